Constructing a NumberTree with a level width of zero or below is accepted whenever the total stays within 63, so the mistake surfaces later, far from its cause, or not at all. Very large widths can also slip past the limit or fail with an arithmetic error. Bad widths should be refused at construction, with a message saying which level or total is wrong. Valid trees must behave as before.

The constructor makes one check on its input: it adds firstFactor to factors.Sum() and throws an ArgumentException when the result exceeds BIN_LENGTH, which is 63. Nothing looks at the widths one by one, and a total says little about its parts. A level that owns no bits, or a negative number of them, cannot hold any node, so such a tree is broken from the start, yet the constructor goes on to build it. When the check does fire, its text gives the rule but not the total that broke it, which is awkward when the widths come from a longer list.

Take the widths 70 and -10. Today the sum is 60, which is not above 63, so construction goes ahead with a first level wider than the whole id. With the new check the same call throws ArgumentOutOfRangeException for factors, carrying the value -10 and naming level 2. A lone 0 also passes today, since 0 is below the limit, and goes on into the branch for an empty factors, where it probably fails on some arithmetic that never mentions the argument. It will now be refused by name as firstFactor. For 40 and 30 the call throws today and still does, but the message ends with the actual total, 70.

The sum itself is a weak spot too. It is held in an int, so int.MaxValue followed by 1 wraps to a negative number in the default unchecked arithmetic and gets under the limit. If the large values both sit in factors, Sum() on ints throws OverflowException instead, which tells the caller nothing about widths. Summing as long removes both cases, and the ordinary limit check then reports the real total.

I put the checks in a private static method called before TreeStructure is created, so the constructor body stays about laying out levels. Clamping or skipping bad widths would be the lenient alternative, but it would silently shift the bit fields of every later level, and ids are only meaningful against a fixed layout. Refusing is safer. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching the present type still catches the new failures. The sum is computed first, so a null factors array still ends in the ArgumentNullException that Sum raises.

ProjectIdTree derives from NumberTree, so its widths go through the same check. They are probably all positive, but that still has to be confirmed. Tests should pin down that 0 alone, a zero in the middle such as 3, 0, 4, and the pair 70 and -10 are refused with the right parameter name and level, that a total of 63 is accepted while 64 is refused with 64 in the message, and that int.MaxValue with 1 gives the limit error. A test that expects exactly ArgumentException has to allow for the derived type where a width is not positive.

@@ -18,14 +18,13 @@
     {
         protected const int BIN_LENGTH = 63;
 
+        /// <param name="firstFactor">第一层的位数，必须大于0</param>
+        /// <param name="factors">其余各层的位数，每个都必须大于0</param>
+        /// <exception cref="ArgumentException">某个因子不大于0，或因子总数超过63</exception>
         public NumberTree(int firstFactor, params int[] factors)
         {
+            CheckFactors(firstFactor, factors);
             TreeStructure = new SortedList<int, int>();
-            int sum = firstFactor + factors.Sum();
-            if (sum > BIN_LENGTH)
-            {
-                throw new ArgumentException("NumberTree的因子总数必须小于64");
-            }
 
             if (factors.Length == 0)
             {
@@ -55,6 +54,31 @@
                 {
                     TreeStructure.Add(TreeStructure.Count, BIN_LENGTH - n);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 检查每层因子及因子总数是否有效
+        /// </summary>
+        private static void CheckFactors(int firstFactor, int[] factors)
+        {
+            // Summed as long so that huge widths cannot wrap around and pass the limit below.
+            long sum = firstFactor + factors.Sum(f => (long)f);
+            if (firstFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstFactor), firstFactor, "NumberTree第1层的因子必须大于0");
+            }
+            for (int i = 0; i < factors.Length; i++)
+            {
+                if (factors[i] <= 0)
+                {
+                    // factors starts at level 2, level 1 being firstFactor.
+                    throw new ArgumentOutOfRangeException(nameof(factors), factors[i], $"NumberTree第{i + 2}层的因子必须大于0");
+                }
+            }
+            if (sum > BIN_LENGTH)
+            {
+                throw new ArgumentException($"NumberTree的因子总数必须小于64，当前为{sum}");
             }
         }
 
